Converting a GetEnvelopeFromLastOpenedPhaseByReplyAnalysis result always converts the assessment states along with the inbox envelopes and the replies. A caller that only wants the envelopes and replies still pays for that conversion and sends back a larger response message. Let such a caller ask for the message without the assessment states. Callers that ask for nothing special must keep getting all four properties.

The Transform for GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput returns null for null input. Otherwise it creates the response message and calls Fill, which assigns InboxEnvelopeItems, ReplyAnalisysReplys, AssessmentStateForEachReplyAnalisys and RequestOpeningPhaseAssessmentState without any condition. The first two are the content of the envelope, and the last two describe assessment state. The caller has no way to say that it only needs the first two, so the state conversions always run and their results always end up in the message.

I add an overload of Transform and one of Fill that take a bool named includeAssessmentStates, and I make the existing signatures delegate to them with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies already built against them would need a rebuild. Letting the caller clear the two properties afterwards would shrink the message, but the conversion would already have been done. A null check on the source properties does not help either, because the states can be present and still be unwanted. Inside Fill I put a condition on each of the two state assignments rather than an early return, so that an assignment appended later is not skipped by accident.

Take an output with three inbox envelope items, two replies and both assessment states set. Today Transform(btOutput) runs all four conversions and assigns all four properties, and under the new code the same call still does, because it passes true. Transform(btOutput, false) assigns only InboxEnvelopeItems and ReplyAnalisysReplys, and the two state conversions are never called. For a null output, Transform returns null whichever value the flag has, since the null check now sits in the overload that both paths go through.

With false, the two state properties are left alone rather than set to null. On a fresh message they keep whatever the constructor gives them, and on a reused message passed directly to Fill they keep their earlier values. I choose this because assigning null might not compile if RequestOpeningPhaseAssessmentState turns out to be a non-nullable enum on the contract, which I still have to check. In that case the skipped property would also read as an ordinary enum value, so a caller that passes false must not interpret either state property. The comment on the new Fill says that they are left untouched.

A test should pin down that the one-argument Transform and the explicit true give the same four properties, and that false fills the envelopes and replies while both states stay at their defaults. It should also call the three-argument Fill with false on a message that already holds assessment states and check that they survive, and check that a null output gives null for both flag values. The service operation probably goes on calling the one-argument Transform, so its response does not change until someone chooses the new overload there.

@@ -83,12 +83,22 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Variant for callers that may not need the assessment states. With
+        /// includeAssessmentStates set to false, only the inbox envelopes and the replies are
+        /// converted. A null business output yields null for either value of the flag.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput btOutput, bool includeAssessmentStates)
+        {
 
             if (btOutput == null)
                 return null;
 
             AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage dcOutput = new AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage();
-            Fill(dcOutput, btOutput);
+            Fill(dcOutput, btOutput, includeAssessmentStates);
             return dcOutput;
         }
 
@@ -101,6 +111,16 @@
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Always copies the inbox envelopes and the replies. The two assessment state properties
+        /// are converted and assigned only when includeAssessmentStates is true; otherwise they are
+        /// left untouched and keep whatever value dc already held.
+        /// </summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput btOutput, bool includeAssessmentStates)
+        {
 
             // Resolved to an overload on this class by the declared type of InboxEnvelopeItems.
             dc.InboxEnvelopeItems = TenderingServiceAdapter.Transform(btOutput.InboxEnvelopeItems);
@@ -110,12 +130,14 @@
             // property types therefore changes how this message is built.
             dc.ReplyAnalisysReplys = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ReplyAnalisysReplys);
 
-            dc.AssessmentStateForEachReplyAnalisys = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AssessmentStateForEachReplyAnalisys);
+            if (includeAssessmentStates)
+                dc.AssessmentStateForEachReplyAnalisys = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AssessmentStateForEachReplyAnalisys);
 
             // The opening-phase assessment state goes back through this class's own Transform
             // overloads. The four assignments are independent of each other, so their order
             // carries no meaning.
-            dc.RequestOpeningPhaseAssessmentState = TenderingServiceAdapter.Transform(btOutput.RequestOpeningPhaseAssessmentState);
+            if (includeAssessmentStates)
+                dc.RequestOpeningPhaseAssessmentState = TenderingServiceAdapter.Transform(btOutput.RequestOpeningPhaseAssessmentState);
 
         }
 
